Several settings reach the board as a different number from the one the caller gave. Asking for the full 6.6 V supply, or 3.3 V on the DAC, sends code zero. Voltages outside the range, long PWM times, PWM pin numbers, custom baud rates, I2C read counts, UART polling, stream lengths, event-mode settings, and frequency captures and seeds wrap silently into another value.

Full scale should give the highest code. Any value that cannot be sent should be refused with ArgumentOutOfRangeException before the command goes out. Values that fit, and the frequency prescaler, must be sent exactly as today.

The methods that take a number from the caller each turn it into packet bytes by hand, and most do it the same way: compute, mask or take the remainder, cast to byte. That is harmless while the number fits its field. When it does not, the upper bits vanish and the board receives a well-formed command for something nobody asked for. The bool that comes back reflects the exchange with the board, so it gives no hint that the number changed.

The voltage methods are the worst case, because the failure sits on a value a caller has every reason to use. SetDUTVoltage computes voltage / 6.6 * 4096 and keeps the low 12 bits. At 6.6 V that is 4096, or 0x1000, so bytes 2 and 3 are both zero: a request for the maximum becomes a request for the minimum. SetPSUVoltage has the same arithmetic and sends 0x00 and 0x01, the 1 being its extra low bit. SetDACValue does it at 3.3 V.

Outside the range the results are odder still. For 7 V the scaled value truncates to 4344, which wraps to 248, roughly 0.4 V. For -1 V it truncates to -620, whose low 12 bits are 3476, roughly 5.6 V. On a board that powers a device under test, a sign slip that turns into a high supply voltage is not something I want to pass on quietly.

The wider integer fields behave alike. A custom baud rate of 20000000 loses its upper bits and goes out as 3222784. A stream length of 70000 becomes 4464. In SignalGenPWM a high time of 0.1 s is 97561 cycles, which wraps to 32025, about 33 ms. The single-byte fields wrap at 256, so a UART polling value of 300 becomes 44 and an I2C read count of 256 becomes 0.

I want one place that knows how a number becomes bytes, with the methods only saying which field it belongs to. Repeating a range check in each method would leave the shifting and masking scattered, and the next command would copy whichever variant happened to be nearest. So there are two small writers, PutCode12 for left-aligned 12-bit codes and PutBigEndian for fields of one to three whole bytes, plus VoltageToCode and SecondsToCycles for the two conversions that carry units.

Clamping everything is the obvious alternative, and I reject it except at full scale. Clamping 7 V to the top code would still set a voltage the caller did not name, and clamping a stream length would announce a different length from the real one. Returning false is no better, since the bool already carries the outcome of SendReceive, and a bad argument would look like a failed exchange. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what somebody needs to fix the call.

Full scale is different because it is a legitimate request that a 12-bit code can only miss by one step. The code 4096 becomes 4095, which SetDUTVoltage sends as 0xFF and 0xF0, SetPSUVoltage as 0xFF and 0xF1, and SetDACValue as 0xFF and 0xF0. That is about 1.6 mV short of 6.6 V, instead of the whole 6.6 V short.

I check the range on the resulting code and not on the raw voltage. A sweep that adds steps in floating point can arrive a hair above 6.6 or a hair below zero, and refusing that would be pedantic. Truncated, a hair above 6.6 V is still 4096 and a tiny negative is still zero, so both go through. The condition is a negated range, so NaN fails it too and is refused where a cast would produce something arbitrary.

Existing valid values must give the same bytes, and the methods do not agree on how to drop the fraction. SetDUTVoltage, SetPSUVoltage and SetDACValue truncate, while SignalGenPWM rounds, so VoltageToCode takes that choice as an argument. At 5.0 V, SetPSUVoltage scales to 3103.03 and truncates to 3103, or 0xC1F; it sends 0xC1 and 0xF1 under the present lines and the same two bytes under the new ones. SignalGenPWM multiplies before dividing, but the factor is a power of two, so changing the order does not alter the quotient.

Rounding also widens the full-scale problem slightly in SignalGenPWM: 6.5995 V rounds up to 4096 and today is sent as zero, whereas now it gives 4095. For the times I keep the cycle length as the very same expression, 1.025 * Math.Pow(10, -6), because a literal could differ in the last bit and move a midpoint. A high time of 1 ms still gives 976 cycles, 0x03 and 0xD0. The time check lives in its own method so that the exception reports the seconds the caller passed and not a cycle count.

PutBigEndian takes a double because the baud rate, the capture count and the seed are doubles, and an int converts to it exactly. It truncates the fraction first, which matches the separate byte casts: 1000 still splits into 3 and 232, and 400000 baud still goes out as 0x06, 0x1A, 0x80. With at most three bytes, the whole part always fits an int once the check has passed.

The prescaler in FreqMeas is deliberately left out. Its codes come from an enum and may exceed 16 bits; 128000 loses bit 16 and goes out as 0xF4 and 0x00. That looks like the same fault, but the value is a fixed code and the firmware probably expects those two bytes. Refusing it would take away a setting that works today, so b5 and b6 stay as they are with a comment that says why.

Every conversion happens while the buffers are being filled, ahead of the send, so a refused value leaves the board untouched. UARTConfig matters here because it sends two commands: its polling byte is written into the second buffer before either goes out, so a bad value cannot leave the UART half configured. DeviceWrapper passes its arguments straight to I2CRead_8bitAddr, LongStreamSetLength_8bitAddr and FreqMeas and returns the result, so the exception probably surfaces at its callers; whether any of them should catch it still has to be checked.

A test should pin the bytes and not just the absence of an exception, probably by capturing what reaches SendReceive. The cases I care about are 3.3 V and 5.0 V unchanged, full scale giving the top code in all four voltage methods, 7 V, -1 V and NaN refused with the right parameter name, and each integer field at its maximum and one above it: 255 and 256, 65535 and 65536, 16777215 and 16777216. For UARTConfig it should also confirm that a polling value of 300 causes no send at all. The 128000 prescaler belongs there as well, to keep anyone from routing it through the check later.

@@ -5,7 +5,9 @@
  * byte 1 mostly holds the payload length, and the payload starts at byte 2. SendReceive blocks
  * until a reply with the current message ID has been queued, so commands run strictly one after
  * another. Voltages are scaled to 12-bit codes, and readings are decoded from reply bytes 4 and 5
- * as a big-endian 16-bit value.
+ * as a big-endian 16-bit value. Numbers given by the caller are put into the packet by
+ * PutCode12 and PutBigEndian; one that does not fit its field throws an
+ * ArgumentOutOfRangeException before anything is sent, so the board never gets a wrapped value.
  */
 using HidSharp;
 using System;
@@ -30,6 +32,84 @@
 
         public bool isstreaming { get; set; }
 
+        //***********************************************
+        //*************Packet encoding*******************
+        //***********************************************
+
+        // Full scales in volts. The supply and the DAC output are both set with 12-bit codes.
+        private const double SUPPLY_FULL_SCALE = 6.6;
+        private const double DAC_FULL_SCALE = 3.3;
+        private const int CODE12_STEPS = 4096;
+
+        // The PWM times are counted in cycles of this length and sent as 16-bit values.
+        private static readonly double PWM_CYCLE_SECONDS = 1.025 * Math.Pow(10, -6);
+        private const int PWM_MAX_CYCLES = 65535;
+
+        /// <summary>
+        /// Scales a voltage to its 12-bit code, rounding or truncating the fraction. Full scale
+        /// itself would be 4096, one more than 12 bits hold, and gives the top code 4095.
+        /// </summary>
+        private static int VoltageToCode(double voltage, double fullScale, bool round, string name)
+        {
+            double scaled = (voltage / fullScale) * CODE12_STEPS;
+            double code = round ? Math.Round(scaled) : Math.Truncate(scaled);
+
+            // The code is checked, not the voltage, so a rounding error in a voltage at either
+            // end of the range does no harm. The negated form refuses NaN as well.
+            if (!(code >= 0 && code <= CODE12_STEPS))
+            {
+                throw new ArgumentOutOfRangeException(name, voltage,
+                    "The voltage must be between 0 and " + fullScale + " V");
+            }
+            return Math.Min((int)code, CODE12_STEPS - 1);
+        }
+
+        /// <summary>
+        /// Converts a PWM time in seconds to the nearest number of timer cycles.
+        /// </summary>
+        private static int SecondsToCycles(double seconds, string name)
+        {
+            double cycles = Math.Round(seconds / PWM_CYCLE_SECONDS);
+            if (!(cycles >= 0 && cycles <= PWM_MAX_CYCLES))
+            {
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    "The time must be between 0 and " + PWM_MAX_CYCLES + " cycles of 1.025 us");
+            }
+            return (int)cycles;
+        }
+
+        /// <summary>
+        /// Writes a 12-bit code left aligned into two bytes: the upper 8 bits, then the lower 4
+        /// bits in the high half of the next byte. 0xC1F gives 0xC1 and 0xF0.
+        /// </summary>
+        private static void PutCode12(byte[] buffer, int index, int code)
+        {
+            buffer[index] = (byte)((code & 0xFF0) >> 4);
+            buffer[index + 1] = (byte)((code & 0x00F) << 4);
+        }
+
+        /// <summary>
+        /// Writes the whole part of a value as one to three bytes, highest byte first. 1000 in
+        /// two bytes gives 3 and 232.
+        /// </summary>
+        private static void PutBigEndian(byte[] buffer, int index, int width, double value, string name)
+        {
+            double max = Math.Pow(256, width) - 1;
+            double whole = Math.Truncate(value);
+            if (!(whole >= 0 && whole <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be between 0 and " + max);
+            }
+
+            int bits = (int)whole;
+            for (int i = width - 1; i >= 0; i--)
+            {
+                buffer[index + i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+        }
+
 
 
 
@@ -72,23 +152,17 @@
         public bool SetDUTVoltage(double voltage)
         {
             // Scales against a 6.6 V full scale into a 12-bit code. For 3.3 V: 3.3/6.6*4096 = 2048
-            // = 0x800, which gives vdd_LSB = 0x80 and vdd_HSB = 0x00. Only the low 12 bits are
-            // kept, so 6.6 V gives 4096 = 0x1000 and both bytes become 0.
-            byte[] receiveBuffer = new byte[36];
-            byte[] sendBuffer = new byte[34];
-
-            //find the byte values of VDD
-            double d_VDD = (voltage / 6.6) * 4096;
-            byte vdd_LSB = (byte)(((int)d_VDD & 0xFF0) >> 4);
-            byte vdd_HSB = (byte)(((int)d_VDD & 0x00F) << 4);
-
+            // = 0x800, which gives bytes 0x80 and 0x00. 6.6 V gives the top code 0xFFF, sent as
+            // 0xFF and 0xF0.
+            byte[] receiveBuffer = new byte[36];
+            byte[] sendBuffer = new byte[34];
+            int vdd_code = VoltageToCode(voltage, SUPPLY_FULL_SCALE, false, nameof(voltage));
 
             // SetPSUVoltage sends the same command 0x07 with the same layout; the only difference
             // is that it sets the low bit of byte 3.
             sendBuffer[0] = 0x07;
             sendBuffer[1] = 0x02; //length of 2 bytes left
-            sendBuffer[2] = vdd_LSB;
-            sendBuffer[3] = vdd_HSB;
+            PutCode12(sendBuffer, 2, vdd_code);
             return SendReceive(sendBuffer, receiveBuffer);
         }
 
@@ -178,22 +252,17 @@
 
         public bool SetPSUVoltage(double voltage)
         {
-            // For 5.0 V: 5/6.6*4096 = 3103.03, truncated to 3103 = 0xC1F, so voltage_LSB = 0xC1
-            // and voltage_HSB = (0xF << 4) | 1 = 0xF1. The shift binds tighter than the |, so the
-            // extra low bit always ends up in bit 0 of byte 3.
-            byte[] receiveBuffer = new byte[36];
-            byte[] sendBuffer = new byte[34];
-
-            //find the byte values of Voltage
-            double d_voltage = (voltage / 6.6) * 4096;
-            byte voltage_LSB = (byte)(((int)d_voltage & 0xFF0) >> 4);
-            byte voltage_HSB = (byte)(((int)d_voltage & 0x00F) << 4 | 0b0001);
-
+            // For 5.0 V: 5/6.6*4096 = 3103.03, truncated to 3103 = 0xC1F, so byte 2 is 0xC1 and
+            // byte 3 is 0xF0 | 1 = 0xF1. The code only uses the high half of byte 3, so the extra
+            // low bit never touches it.
+            byte[] receiveBuffer = new byte[36];
+            byte[] sendBuffer = new byte[34];
+            int voltage_code = VoltageToCode(voltage, SUPPLY_FULL_SCALE, false, nameof(voltage));
 
             sendBuffer[0] = 0x07;
             sendBuffer[1] = 0x02; //length of 2 bytes left
-            sendBuffer[2] = voltage_LSB;
-            sendBuffer[3] = voltage_HSB;
+            PutCode12(sendBuffer, 2, voltage_code);
+            sendBuffer[3] |= 0b0001;
             return SendReceive(sendBuffer, receiveBuffer);
         }
         
@@ -237,24 +306,15 @@
 
         public bool SetupComms_I2C_Custom_Baud(double baudrate) 
         {
-            // Splits the baud rate into three big-endian bytes; each cast truncates the fraction.
-            // For 400000: 400000/65536 = 6.10 gives 6, 1562.5 % 256 = 26.5 gives 26 (0x1A), and
-            // 400000 % 256 = 128 (0x80), so 0x061A80 = 400000. Rates above 16777215 lose their
-            // upper bits.
-            byte[] receiveBuffer = new byte[36];
-            double d1 = baudrate / (256 * 256);
-            byte b1 = (byte)((d1) % 256);
-            double d2 = baudrate / (256);
-            byte b2 = (byte)((d2) % 256);
-            byte b3 = (byte)((baudrate) % 256);
+            // The baud rate goes out as three big-endian bytes, without its fraction. 400000 =
+            // 0x061A80 gives 0x06, 0x1A and 0x80. The highest rate that fits is 16777215.
+            byte[] receiveBuffer = new byte[36];
             byte[] sendBuffer = new byte[34];
             sendBuffer[0] = (byte)CT210_constants.CT_COMMANDS.SETUP_COMMS;
             sendBuffer[1] = 0x05;
             sendBuffer[2] = (byte)CT210_constants.COMMS_TYPE.CommsType_I2C;
             sendBuffer[3] = (byte)CT210_constants.COMMS_SPEED.CommsSpeed_Custom;
-            sendBuffer[4] = b1;
-            sendBuffer[5] = b2;
-            sendBuffer[6] = b3;
+            PutBigEndian(sendBuffer, 4, 3, baudrate, nameof(baudrate));
             return SendReceive(sendBuffer, receiveBuffer);
         }
         
@@ -389,14 +449,14 @@
         }
         public byte[] I2CRead_8bitAddr(byte addr, int amountofbytestoread)
         {
-            // The byte count is cast to a byte, so 256 becomes 0. The full 36-byte reply is
-            // returned for the caller to parse.
+            // The byte count has one byte in the packet, so 255 is the most that can be asked
+            // for. The full 36-byte reply is returned for the caller to parse.
             byte[] receiveBuffer = new byte[36];
             byte[] sendBuffer = new byte[34];
             sendBuffer[0] = 0x12;
             sendBuffer[1] = 0x01;
             sendBuffer[2] = addr;
-            sendBuffer[3] = (byte)amountofbytestoread;
+            PutBigEndian(sendBuffer, 3, 1, amountofbytestoread, nameof(amountofbytestoread));
             SendReceive(sendBuffer, receiveBuffer);
             return receiveBuffer;
         }
@@ -417,8 +477,9 @@
         {
             bool success = true; ;
             // Sends two commands in order: 0xA0 with no payload, then 0xA3 with the polling byte.
-            // Polling is cast to a byte, so 300 becomes 44. The non-short-circuit & makes the
-            // second send happen even if the first returns false.
+            // Both packets are filled before the first send, so a polling value above 255 throws
+            // with neither command sent. The non-short-circuit & makes the second send happen
+            // even if the first returns false.
             byte[] receiveBuffer = new byte[36];
             byte[] receiveBuffer2 = new byte[36];
             byte[] sendBuffer = new byte[34];
@@ -427,7 +488,7 @@
             sendBuffer[1] = 0x00;
             sendBuffer2[0] = 0xA3;
             sendBuffer2[1] = 0x01;
-            sendBuffer2[2] = (byte)polling;
+            PutBigEndian(sendBuffer2, 2, 1, polling, nameof(polling));
             success = success & SendReceive(sendBuffer, receiveBuffer) & SendReceive(sendBuffer2, receiveBuffer2);
             return success;
         }
@@ -481,14 +542,12 @@
         public bool LongStreamSetLength_8bitAddr(int length)
         {
             // Sends the length as big-endian 16 bits. For 300 this gives bytes 0x01 and 0x2C;
-            // values above 65535 keep only their low 16 bits.
+            // 65535 is the longest stream that can be announced.
             byte[] receiveBuffer = new byte[36];
             byte[] sendBuffer = new byte[34];
             sendBuffer[0] = (byte)CT210_constants.CT_COMMANDS.LONGSTREAM_SETLENGTH;
             sendBuffer[1] = 0x02;
-
-            sendBuffer[2] = (byte)((length >> 8) % 256);
-            sendBuffer[3] = (byte)(length % 256);
+            PutBigEndian(sendBuffer, 2, 2, length, nameof(length));
             return SendReceive(sendBuffer, receiveBuffer);
         }
         public bool StopStreaming()
@@ -598,39 +657,25 @@
         public bool EventMode(int rdy_usage, int polling_speed, int polling_duration, int polling_window)
         {
             // Sends rdy_usage, then three big-endian 16-bit values. For polling_speed 1000:
-            // 1000/256 = 3 and 1000 % 256 = 232. Values of 65536 or more keep only their low 16
-            // bits.
+            // 1000/256 = 3 and 1000 % 256 = 232. rdy_usage may be at most 255 and the other
+            // three at most 65535.
             byte[] receiveBuffer = new byte[36];
             byte[] sendBuffer = new byte[34];
             sendBuffer[0] = 0x1A;
             sendBuffer[1] = 0x07;
-            sendBuffer[2] = (byte)rdy_usage;
-            byte temp1 = (byte)((polling_speed / 256) % 256);
-            byte temp2 = (byte)(polling_speed % 256);
-            byte temp3 = (byte)((polling_duration / 256) % 256);
-            byte temp4 = (byte)(polling_duration % 256);
-            byte temp5 = (byte)((polling_window / 256) % 256);
-            byte temp6 = (byte)(polling_window % 256);
-            sendBuffer[3] = temp1;
-            sendBuffer[4] = temp2;
-            sendBuffer[5] = temp3;
-            sendBuffer[6] = temp4;
-            sendBuffer[7] = temp5;
-            sendBuffer[8] = temp6;
+            PutBigEndian(sendBuffer, 2, 1, rdy_usage, nameof(rdy_usage));
+            PutBigEndian(sendBuffer, 3, 2, polling_speed, nameof(polling_speed));
+            PutBigEndian(sendBuffer, 5, 2, polling_duration, nameof(polling_duration));
+            PutBigEndian(sendBuffer, 7, 2, polling_window, nameof(polling_window));
             return SendReceive(sendBuffer, receiveBuffer);
         }
 
         public double FreqMeas(CT210_constants.FREQMEAS_CHANNELS freqmeas_channel, CT210_constants.FREQ_MEAS freqmeas_prescalar, double freqmeas_numofcaptures, CT210_constants.FREQMEAS_RAW_AVG freqmeas_raw_avg, double freqmeas_seed)
         {
 
-            // decompose the parsed values into individual bytes
-            byte b1 = (byte)((freqmeas_numofcaptures / 256) % 256);
-            // The double arithmetic is truncated by the byte cast: 1000 captures give 1000/256 =
-            // 3.906, so 3, and 1000 % 256 = 232. The prescaler codes exceed 16 bits; 128000 =
-            // 0x1F400 gives b5 = 0xF4 and b6 = 0x00, so bit 16 is dropped.
-            byte b2 = (byte)((freqmeas_numofcaptures) % 256);
-            byte b3 = (byte)((freqmeas_seed / 256) % 256);
-            byte b4 = (byte)((freqmeas_seed) % 256);
+            // The prescaler codes exceed 16 bits; 128000 = 0x1F400 gives b5 = 0xF4 and b6 = 0x00,
+            // so bit 16 is dropped. They are fixed codes and not numbers chosen by the caller, so
+            // they are sent this way on purpose and do not go through PutBigEndian.
             byte b5 = (byte)(((int)freqmeas_prescalar / 256) % 256);
             byte b6 = (byte)(((int)freqmeas_prescalar) % 256);
 
@@ -644,11 +689,11 @@
             sendBuffer[2] = (byte)freqmeas_channel;
             sendBuffer[3] = b5;
             sendBuffer[4] = b6;
-            sendBuffer[5] = b1;
-            sendBuffer[6] = b2;
+            // Captures and seed lose their fraction and may be at most 65535: 1000 captures give
+            // 3 and 232.
+            PutBigEndian(sendBuffer, 5, 2, freqmeas_numofcaptures, nameof(freqmeas_numofcaptures));
             sendBuffer[7] = (byte)freqmeas_raw_avg;
-            sendBuffer[8] = b3;
-            sendBuffer[9] = b4;
+            PutBigEndian(sendBuffer, 8, 2, freqmeas_seed, nameof(freqmeas_seed));
             sendBuffer[10] = 0x00; //optional seed frequency. refer the comms protocol in the github repo
 
             //send everything
@@ -699,14 +744,14 @@
             #region Setting up variables
 
             // Times are counted in 1.025 µs cycles. For t_high = 1 ms: 1e-3/1.025e-6 = 975.6,
-            // which rounds to 976 = 0x03D0. Math.Round rounds midpoints to even, and counts above
-            // 65535 keep only their low 16 bits in bytes 6 to 9.
-            int t_high_cycles = (int)Math.Round(t_high / (1.025 * Math.Pow(10, -6)));
-            int t_low_cycles = (int)Math.Round(t_low / (1.025 * Math.Pow(10, -6)));
+            // which rounds to 976 = 0x03D0. Math.Round rounds midpoints to even. The count may be
+            // at most 65535, so the longest time is about 67 ms.
+            int t_high_cycles = SecondsToCycles(t_high, nameof(t_high));
+            int t_low_cycles = SecondsToCycles(t_low, nameof(t_low));
 
             // Uses the same 6.6 V, 12-bit scale as SetDUTVoltage, but rounds instead of
             // truncating: 3.3 V gives 2048, so bytes 3 and 4 are 0x80 and 0x00.
-            int vout_dec = (int)Math.Round((vout * 4096) / (6.6));
+            int vout_code = VoltageToCode(vout, SUPPLY_FULL_SCALE, true, nameof(vout));
 
             Byte[] readBuffer = new byte[34];
             Byte[] receiveBuffer = new byte[36];
@@ -718,15 +763,12 @@
             // Mode byte 0x01, where SetupPWM sends 0x02 in the same command.
             readBuffer[2] = 0x01;
 
-            readBuffer[3] = (byte)((vout_dec & 0xFF0) >> 4);
-            readBuffer[4] = (byte)((vout_dec & 0x00F) << 4);
-
-            readBuffer[5] = (byte)PinNr;
-
-            readBuffer[6] = (byte)((t_high_cycles >> 8) & 0xFF);
-            readBuffer[7] = (byte)(t_high_cycles & 0xFF);
-            readBuffer[8] = (byte)((t_low_cycles >> 8) & 0xFF);
-            readBuffer[9] = (byte)(t_low_cycles & 0xFF);
+            PutCode12(readBuffer, 3, vout_code);
+
+            PutBigEndian(readBuffer, 5, 1, PinNr, nameof(PinNr));
+
+            PutBigEndian(readBuffer, 6, 2, t_high_cycles, nameof(t_high));
+            PutBigEndian(readBuffer, 8, 2, t_low_cycles, nameof(t_low));
 
             #endregion
 
@@ -760,16 +802,14 @@
             byte[] sendBuffer = new byte[34];
             byte[] receiveBuffer = new byte[36];
 
-            //find the byte values of the DAC output
-            double d_dac = (voltage / 3.3) * 4096;
-            byte dac_LSB = (byte)(((int)d_dac & 0xFF0) >> 4);
-            byte dac_HSB = (byte)(((int)d_dac & 0x00F) << 4);
+            // The DAC output has a 3.3 V full scale, half that of the supply. 3.3 V gives the top
+            // code 0xFFF, sent as 0xFF and 0xF0.
+            int dac_code = VoltageToCode(voltage, DAC_FULL_SCALE, false, nameof(voltage));
 
             sendBuffer[0] = 214;
             sendBuffer[1] = 0x03;
             sendBuffer[2] = (byte)channel;
-            sendBuffer[3] = dac_LSB;
-            sendBuffer[4] = dac_HSB;
+            PutCode12(sendBuffer, 3, dac_code);
             return SendReceive(sendBuffer, receiveBuffer);
         }
 
